The test for the level-select cheat says that a wrong step starts the code again, but it would also pass if the front end simply ignored wrong keys. It presses one wrong key early on and then the whole code, which unlocks the levels either way. Please have the tests show that a wrong step really loses the steps before it, whether it comes early, midway or just before the end. They should also show that the whole code still unlocks the levels afterwards. Keep every check that is there now.

The cheat test presses the up arrow, then the right arrow as a mistake, and then walks through the code: up, left, right, left, right, left, right. After each of those seven keys it asserts that m_bLevelSelectCheatActive is still false, and after a final down arrow it asserts that the flag is true. The comment above these presses says a wrong step starts the code again, so that is the rule the test is meant to hold.

The sequence does not actually hold that rule. Suppose the front end skipped any key that was not the next one expected. The first up arrow takes it to one step done, the stray right arrow is skipped, and the second up arrow is skipped too. Left, right, left, right, left, right then bring it to seven, with the flag false all the way, and the down arrow completes the code. Every assertion passes, even though nothing was started again. The whole code follows the mistake, so it hides the difference between starting over and carrying on.

What separates the two behaviours is finishing the code from where the mistake happened, without going back to its first step. If progress is lost, the remaining steps must unlock nothing. With one right step followed by a wrong right arrow, the keys left to press are left, right, left, right, left, right, down. A front end that skips wrong keys reaches eight steps on that last down arrow and sets the flag, so an assertion that it is still false fails there. A front end that starts again is waiting for the up arrow, which never comes in those seven keys, so the flag stays false throughout.

I want this as a theory that takes the number of right steps and the wrong key, because the rule concerns the place of the mistake as much as its existence. One, two, five and seven right steps cover the start, the middle and the last moment. After five steps the code expects left, so right is the mistake, and left, right, down are what remains. After seven steps only the down arrow remains, which is the sharpest case: a single leftover key must not be enough to finish.

The choice of wrong key needs care. The up arrow is the first step of the code, so pressing it as a mistake raises a separate question: does it only cancel the progress, or does it also count as a fresh first step? The existing comment does not settle that, and I do not want a test to decide it by accident. So each case uses the left or right arrow, whichever is not expected at that place. For the last case, where down is expected, left will do.

Losing the progress is only half of the rule, since the code must also be accepted again afterwards. Each case therefore ends by entering the whole code and checking the flag after every key: false for the first seven, true after the eighth. The present test makes the same checks with its loop and its separate down arrow, so one shared routine can serve both and no assertion goes away. In that routine the expected value is simply whether the current key is the last one, which keeps the check on every key.

The key order now matters in two tests, and the theory also has to split it at a given position. Holding it once as an array for the class avoids two copies that could drift apart, and it puts the final down arrow in with the other seven. The existing test keeps its early wrong key and its comment, because a mistake followed by a complete entry is still worth checking, and its F1 press still comes after the unlock.

Each case has to clear the flag and reach the extras panel before pressing anything, because that is where the existing test enters the code. I repeat those few setup lines in the theory so that the working test's opening stays as it is. The one thing to confirm is that the front end probably does start again at every position, as the comment says. If it does not, a failing case will name the number of right steps and the key that expose it, which is exactly what the current sequence cannot do.

@@ -5,6 +5,9 @@
 // level-select cheat and debug level list. (Fly and keyboardInput: ToolsTests.)
 public class DebugTests
 {
+	// The level-select cheat, in the order its keys are pressed.
+	private static readonly KeyCode[] LevelSelectCode = new KeyCode[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow };
+
 	public DebugTests()
 	{
 		FrameLoop.Reset();
@@ -85,16 +88,36 @@
 		// A wrong step starts the code again; the whole code unlocks every level.
 		Scenes.Press(KeyCode.UpArrow);
 		Scenes.Press(KeyCode.RightArrow);
-		foreach (KeyCode key in new KeyCode[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
-		{
-			Scenes.Press(key);
-			Assert.False(app.m_bLevelSelectCheatActive);
-		}
-		Scenes.Press(KeyCode.DownArrow);
-		Assert.True(app.m_bLevelSelectCheatActive);
+		EnterLevelSelectCode(app);
 
 		Scenes.Press(KeyCode.F1);
 		Assert.True(Scenes.RunUntil(() => menu.m_currentPanel == menu.m_levelSelectDebug, 300));
+	}
+
+	// The steps left over after a wrong one unlock nothing; the whole code from its first step still does.
+	[Theory]
+	[InlineData(1, KeyCode.RightArrow)]
+	[InlineData(2, KeyCode.LeftArrow)]
+	[InlineData(5, KeyCode.RightArrow)]
+	[InlineData(7, KeyCode.LeftArrow)]
+	public void AWrongStepInTheCheatLosesTheStepsBeforeIt(int rightSteps, KeyCode wrong)
+	{
+		App app = App.getInstance();
+		app.m_bLevelSelectCheatActive = false;
+		MainMenuController menu = app.m_cMainMenuController;
+		menu.m_frontEnd.GetComponentsInChildren<MainMenuButton>()[3].SendMessage("OnClick");
+		Assert.True(Scenes.RunUntil(() => menu.m_currentPanel == menu.m_cExtras, 300));
+		for (int i = 0; i < rightSteps; i++)
+		{
+			Scenes.Press(LevelSelectCode[i]);
+		}
+		Scenes.Press(wrong);
+		for (int i = rightSteps; i < LevelSelectCode.Length; i++)
+		{
+			Scenes.Press(LevelSelectCode[i]);
+			Assert.False(app.m_bLevelSelectCheatActive);
+		}
+		EnterLevelSelectCode(app);
 	}
 
 	[Fact]
@@ -109,4 +132,14 @@
 		Assert.True(Scenes.RunUntil(() => Application.loadedLevelName == "Zulag1_p2_1" && Scenes.AppState == App.eState.Playing, 600));
 		InputManager.IgnorePlayerInput = false;
 	}
+
+	// Presses the whole code and checks that its last step, and none before it, unlocks the levels.
+	private static void EnterLevelSelectCode(App app)
+	{
+		for (int i = 0; i < LevelSelectCode.Length; i++)
+		{
+			Scenes.Press(LevelSelectCode[i]);
+			Assert.Equal(i == LevelSelectCode.Length - 1, app.m_bLevelSelectCheatActive);
+		}
+	}
 }
